Exporting camera or recorder settings into a folder that does not exist yet fails with result 1. Users have to create the folder by hand first. Export should create the missing destination folder itself and only report failure if that folder cannot be made.

ConvertRecSetupFile hands the path straight to XmlDocument.Save. Save throws DirectoryNotFoundException when the parent folder is missing, and the catch turns that into 1. ConvertCamSetupFile passes the path through fileNameX into SetupCsv and save_exec. That writer probably fails the same way for a missing folder, so the camera export returns 1 as well. Neither method tells the caller that the only problem was the folder. The import side already creates its own DllLog folder with Directory.CreateDirectory, so making sure a folder exists is an established step in this class.

I want to create the parent folder right where each export begins, rather than pushing that job onto SetupCsv or onto every caller. That keeps the XML and CSV writers unchanged and leaves the file format alone. Directory.CreateDirectory does nothing when the folder already exists, so exports into existing folders behave exactly as before. I take the folder from Path.GetDirectoryName without resolving a full path. A bare name such as "cam1.csv" gives an empty string, and a null path gives null. Both cases skip creation, so the writer still decides what happens with those inputs.

On the recorder side the step goes inside the existing try, after the f_change check and before XmlEncodePassword. If creation fails, the existing catch returns 1 before the document is touched. On the camera side there is no try, so the step gets its own try/catch that jumps to lbl_return_failed, as ConvertRecSetupFile already does from its catch. It sits after the null and f_change checks, so those still return 1 without touching the disk. One side effect: a camera with an unhandled model number can now leave an empty folder behind before the default case returns 1. I accept that.

Example: a recorder exported to "D:\\exp\\new\\rec.xml" with "new" missing returns 1 today and nothing is written. After the change the folder is created and the call returns 0. For an existing folder, the result is 0 before and after. A test should export to a fresh subfolder of a temp directory and assert both the result 0 and that the file exists.

@@ -154,6 +154,21 @@
                 goto lbl_return_failed;
             }
 
+            // The folder that will hold the file is created when it does not exist yet; a folder
+            // that cannot be created returns 1 before any case runs.
+            try
+            {
+                string outDir = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(outDir))
+                {
+                    System.IO.Directory.CreateDirectory(outDir);
+                }
+            }
+            catch (System.Exception)
+            {
+                goto lbl_return_failed;
+            }
+
             string IpAddr;
             IpAddr = "";
             IpAddr += (propCamera.IpAddrInfo.IpAddr >> 0) & 0x000000ff;
@@ -816,6 +831,14 @@
                 if (true == propRecorder.f_change)
                 {
                     goto lbl_return_failed;
+                }
+
+                // A missing destination folder is created first; if that throws, the catch below
+                // returns 1 before the passwords are encoded.
+                string outDir = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(outDir))
+                {
+                    System.IO.Directory.CreateDirectory(outDir);
                 }
 
                 // The XML written is the document held by the recorder's AH.SetupInf; nothing else
